A story can only play at one pace: entries become due exactly when their authored start times pass on the game clock. Previewing a long story, or slowing a dense one down, means changing the authored times or the speed of the whole game. Let the owner of a story set and read a speed for its schedule, before it starts, while it plays or while it is paused, without the current story position jumping. The speed lasts across runs, and anything but a positive finite number is refused with an exception. Entries' own durations are out of scope. Stories with no speed set must play as today.

The schedule of a story rests on a single number, m_StartTime. The tick computes curTime as Time.time minus that origin, and the next entry starts once its own start time has passed on that scale. There is no factor anywhere in the calculation, so one second of game time is always one second of story time. That is the whole reason a story cannot be played faster or slower without touching something outside this class.

The two workarounds are both poor. Changing Time.timeScale alters Time.time for everything in the game, not just for one story. Dividing the mSatrtTime values in the data alters authored content, and the same StoryData may well be used for another run later, so the values would have to be restored afterwards. The pace belongs to the playback, so I want it held by the object that does the playing.

The natural form is elapsed story time equal to the clock minus the origin, multiplied by a speed. The alternative is to accumulate story time tick by tick, adding a scaled delta each time. That makes changing speed trivial, but it replaces the origin idea that start, continue and jump all build on, and I would have to rewrite each of them. Keeping the origin means most of the present arithmetic stays as it is.

The price of keeping the origin is that a speed change in mid-story has to move it. Otherwise the new factor would apply to the time already played. Take a story started at 10, with the speed set to 2 at 15. The elapsed time is 5 at that moment, and a bare change of factor would make it 10 at once, so every entry between 5 and 10 would suddenly be due. I therefore read the elapsed time first under the old speed, switch, and then place the origin so the same elapsed time comes out under the new one.

With those numbers the origin becomes 15 minus 5 divided by 2, which is 12.5. An entry with start time 9 is then due when (t - 12.5) * 2 reaches 9, which is at 17. Under the present lines the same entry is due at 19. Four story seconds remain at the moment of the change, and they take two seconds of game time, which is exactly what a doubled speed should mean.

A pause needs more care. While a story is paused, its position is the one it had at m_PauseTime, although Time.time keeps running. OnStoryContinue later adds the whole paused duration to the origin. So a speed change during a pause must measure from m_PauseTime rather than from Time.time, or the seconds spent waiting would be counted as played. A small helper returns the right clock for either state.

Say the story starts at 10, pauses at 15, gets speed 2 at 17 and continues at 18. Measured from the pause point, the elapsed time is 5 and the origin becomes 12.5. Continue adds 3, giving 15.5, and at 18 the elapsed time is (18 - 15.5) * 2, again 5. Had I used Time.time at 17, the elapsed time would have been read as 7, the origin would have ended at 16.5, and the story would have resumed at 3.

The continue handler itself needs no new arithmetic. The paused duration and the origin are both in game seconds, so shifting one by the other is right at any speed. Only its comment deserves a remark, because a reader who sees the new factor elsewhere will wonder why it is absent there.

The jump handler does need the factor. Today it sets the origin to Time.time minus the target's start time, so a target at 8 with Time.time 100 gives 92. At speed 2 that origin would yield an elapsed time of 16 and overshoot the target by 8 story seconds, making later entries due too early. Dividing the start time by the speed gives 96, and (100 - 96) * 2 is 8 as intended. The jump and the speed change can share one helper that places the origin.

I leave one oddity of the jump alone. It measures from Time.time even if the story happens to be paused, and a later continue still adds the full paused duration, so the target comes later than one might expect. With the divided start time, that wait is the same number of game seconds at any speed. It is a separate question from pacing, and settling it here would change what a jump does today for stories that never set a speed.

Not every value can be a speed. Zero would divide by zero when the origin is placed, and a stopped story is what pause is for. A negative speed would run the clock backwards, which the scheduler has no notion of. NaN and infinity would poison the origin. I refuse all of these with ArgumentOutOfRangeException before any state changes, because silently ignoring them would leave the caller believing the speed had been taken. The comparison is written so that NaN fails it.

Setting the speed before Start has to work too, since a caller will probably configure the story beforehand, next to SetData. The method moves an origin that means nothing yet, and Start then overwrites it with Time.time, so this does no harm. I keep the speed across runs instead of resetting it, because it is a setting of the object. The constructor sets it to 1, takes no arguments as before, and so still suits the Lua test code that creates a StoryEntry that way. The type is registered for Lua through a generated wrapper, which probably has to be regenerated before scripts can use the new members.

At speed 1 the results are the present ones exactly, since multiplying or dividing a float by 1 changes nothing. There are two limits I accept. The speed governs when entries start, not how long each one takes once started, so a quick schedule can still wait for slow entries to finish. And since at most one entry starts per tick, a very high speed makes close entries queue over several ticks. Starting several at once would alter ordering and timing for ordinary stories, so I do not go there.

Tests should pin the default pace first, then the two worked cases: speed 2 set at elapsed 5 while playing, and the same change made during a pause, each checked by when the next entry starts. A jump at speed 2 should start its target on the next tick and leave a following entry waiting half its usual gap. Zero, a negative number, NaN and infinity should each throw and leave the previous speed readable. Finally, a speed set before Start should hold for that run and for a second one.

@@ -3,8 +3,10 @@
  * Start resets the entries, registers a timer tick and four message handlers, and announces
  * StoryStart. Each tick starts the next entry whose start time has passed. StoryShowUI is sent
  * once every entry is active, and End runs once every entry has executed. Pause, continue and jump
- * messages for this story shift the time origin, so all scheduling rests on m_StartTime. Dialogue
- * requests are answered from the matching dialogue entry.
+ * messages for this story shift the time origin, so all scheduling rests on m_StartTime and on the
+ * playback speed, which scales the time since that origin. The speed only decides when entries
+ * start; how long an entry then takes is up to the entry. Dialogue requests are answered from the
+ * matching dialogue entry.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,8 @@
             m_OnStoryContinue = OnStoryContinue;
             m_OnStoryGetDialogue = OnStoryGetDialogue;
             m_OnStoryJumpCmd = OnStoryJumpCmd;
+            // Normal speed: one second of game time is one second of story time.
+            m_Speed = 1.0f;
         }
 
         public void SetData(StoryData data)
@@ -29,9 +33,38 @@
             m_StoryData = data;
         }
 
+        /// <summary>
+        /// The current playback speed; 1 is normal, 2 makes entries due twice as fast.
+        /// </summary>
+        public float Speed
+        {
+            get { return m_Speed; }
+        }
+
+        /// <summary>
+        /// Sets the playback speed. It may be called before Start, while the story plays or while
+        /// it is paused, and it stays in force for later runs. The story position does not move.
+        /// </summary>
+        public void SetSpeed(float speed)
+        {
+            // The comparison is false for NaN, so NaN is refused together with zero and negative
+            // values. Pause is the way to hold a story.
+            if (false == (speed > 0.0f) || float.IsInfinity(speed))
+            {
+                throw new ArgumentOutOfRangeException("speed", "Story speed must be a positive finite number.");
+            }
+            // The elapsed time is read with the old speed and written back with the new one.
+            // Start 10, speed 2 set at 15 (elapsed 5): the origin becomes 12.5, so elapsed time is
+            // still 5. Before Start this moves an origin that Start overwrites.
+            float clockTime = GetClockTime();
+            float elapsedTime = GetElapsedTime(clockTime);
+            m_Speed = speed;
+            SetElapsedTime(clockTime, elapsedTime);
+        }
+
         public void Start()
         {
-            // Elapsed story time is always Time.time minus this origin.
+            // Elapsed story time is always Time.time minus this origin, multiplied by m_Speed.
             m_StartTime = Time.time;
             m_PauseStory = false;
             m_IsAllActive = false;
@@ -110,7 +143,8 @@
             {
                 return;
             }
-            float curTime = Time.time - m_StartTime;
+            // The story is not paused here, so its clock is Time.time itself.
+            float curTime = GetElapsedTime(Time.time);
             // Starts at most one entry per tick and stops at the first inactive entry even when it
             // is not yet due, so entries start in list order. With start times 0, 2, 1 at elapsed
             // 1.5, the second entry blocks the third.
@@ -186,7 +220,8 @@
                 if (m_PauseStory)
                 {
                     // Start 10, pause at 15 (elapsed 5), continue at 18: the origin becomes 13, so
-                    // elapsed time is 5 again.
+                    // elapsed time is 5 again. The origin is in game seconds, as the paused
+                    // duration is, so the shift is the same at every speed.
                     m_StartTime += Time.time - m_PauseTime;
                 }
                 m_PauseStory = false;
@@ -241,9 +276,9 @@
                 if (m_StoryData.mStoryDataList[i].mGUID == mJumpGUID)
                 {
                     // The origin is set so that elapsed time equals the target's start time;
-                    // target at 8 with Time.time 100 gives 92, and the target starts on the next
-                    // tick.
-                    m_StartTime = Time.time - m_StoryData.mStoryDataList[i].mSatrtTime;
+                    // target at 8 with Time.time 100 gives 92 at speed 1 and 96 at speed 2, and
+                    // the target starts on the next tick.
+                    SetElapsedTime(Time.time, m_StoryData.mStoryDataList[i].mSatrtTime);
                     break;
                 }
                 // These casts rely on mEType matching the entry's concrete class.
@@ -268,8 +303,40 @@
             }
         }
 
+        /// <summary>
+        /// The game time the story has reached: Time.time, or the moment of the pause while the
+        /// story is paused, because OnStoryContinue adds the paused duration only later.
+        /// </summary>
+        private float GetClockTime()
+        {
+            return m_PauseStory ? m_PauseTime : Time.time;
+        }
+
+        /// <summary>
+        /// Story seconds played at the given game time.
+        /// </summary>
+        private float GetElapsedTime(float clockTime)
+        {
+            return (clockTime - m_StartTime) * m_Speed;
+        }
+
+        /// <summary>
+        /// Places the origin so that GetElapsedTime gives elapsedTime at the given game time.
+        /// </summary>
+        private void SetElapsedTime(float clockTime, float elapsedTime)
+        {
+            m_StartTime = clockTime - elapsedTime / m_Speed;
+        }
+
         private StoryData m_StoryData;
+        /// <summary>
+        /// The time origin in game seconds; a change of speed, a continue or a jump moves it.
+        /// </summary>
         private float m_StartTime;
+        /// <summary>
+        /// Story seconds per game second; always positive and finite.
+        /// </summary>
+        private float m_Speed;
         /// <summary>
         /// Time.time when the current pause began; it is read only while m_PauseStory is true.
         /// </summary>
